Code that sets or inspects the control's Function value has no way to tell a read function from a write function, or to find a function's counterpart, without copying the "write is read plus 16" rule from the enum's comment. Because C# does not range-check enums, a cast value such as 3 also reaches the control unchecked. I'd like a small public helper next to enumAsgesrtpFunction, named AsgesrtpFunctionInfo. It should classify a value as read, write or undeclared, and map each read function to its write pair and back. Undeclared values should be rejected clearly rather than mapped to nonsense.

Today enumAsgesrtpFunction declares three read functions with values 0, 1 and 2, and three write functions with values 16, 17 and 18. It also has driver-facing aliases: MADR_Func_BLOCK_RD, MADR_Func_BLOCK_WR, MADR_Func_BITS_RD and MADR_Func_BITS_WR, which share values with those members. The pairing between read and write exists only as prose in the enum's summary: each write value is its read counterpart plus 16. Nothing in code applies that rule.

The Function property on AsgesrtpClass is an extern member forwarded straight to the control. Its own comment says a cast value outside the enum's members still reaches the control. So a caller that builds a function from an integer, or flips a read into a write, has to redo the arithmetic itself and has nothing to check the result against. Since the declared values are 0 to 2 and 16 to 18, a naive "value below 16 means read" test wrongly accepts 3 through 15. Adding 16 to any of those gives a value the control never declared.

I can't put validation into the Function setter. It is an extern member of a ComImport class, and its body belongs to the control. Changing what it accepts would also change behaviour for every existing caller. The right place is a separate public static class beside the enum that callers use when they want to. The setter stays exactly as it is: it still passes any value through unchanged. I say so in its comment so nobody assumes the property now checks anything.

For classification I use a switch over the six declared ASGESRTP_FUNC_ members rather than comparisons against bounds. A switch names exactly the values that exist, so 3 and 15 fall to the default branch and count as neither read nor write. The aliases need no case labels of their own. Because they share values, passing MADR_Func_BLOCK_RD is the same as passing ASGESRTP_FUNC_READ_REGISTER, so it is classified as a read. That matches the existing remark that values, not names, should be compared. Listing the aliases as separate case labels would not even compile, since their values duplicate earlier labels.

The helper offers IsRead, IsWrite and IsDeclared, the last being true when either of the first two is. It also offers ToWrite and ToRead. ToWrite returns a write function unchanged and adds the 16 offset to a read function. ToRead does the reverse. For an undeclared value both throw ArgumentOutOfRangeException, with the parameter name "function" and the offending value attached, instead of returning a shifted undeclared value. A mapping that silently turned 3 into 19 would be worse than no helper at all. The offset lives in one private constant, so the arithmetic and the documented rule cannot drift apart inside the class.

I am choosing plain static methods over extension methods. Nothing else in this namespace uses extension syntax, and a static class called with the enum value as argument reads naturally next to code that assigns Function. The class adds no using directive, because ArgumentOutOfRangeException comes from System, which the namespace already imports.

Here is an example. Take enumAsgesrtpFunction.ASGESRTP_FUNC_READ_DISCRETE_BYTE, value 1. Today a caller who wants its write pair writes the cast and the addition by hand. With the helper, IsRead gives true, IsWrite gives false, and ToWrite gives ASGESRTP_FUNC_WRITE_DISCRETE_BYTE, value 17. ToRead on that result gives back 1. Passing MADR_Func_BITS_WR, value 18, gives IsWrite true, and ToRead returns ASGESRTP_FUNC_READ_DISCRETE_BIT, value 2. A ToString on that result may print either the member name or the MADR_Func_BITS_RD alias, as the enum's comment already warns.

A second example: (enumAsgesrtpFunction)3. Assigned to Function today, it goes straight to the control, and that stays true. Under the helper, IsRead, IsWrite and IsDeclared all return false, and both ToWrite and ToRead throw ArgumentOutOfRangeException naming the "function" parameter. The same holds for -1, 15 and 19, which sit just outside the declared ranges on either side.

Two comments need updating. The enum's summary should point at the helper that applies the plus-16 pairing. The Function property's summary should say how to check a cast value beforehand while making clear that the setter does not. Nothing else in the file changes. The dispatch interfaces, DispIds, event provider and sink helper are untouched. The event multicaster that implements _DAsgesrtpEvents elsewhere in the program does not touch this enum, so it compiles and behaves as before.

A test should check all six declared members through IsRead and IsWrite. It should check that the four aliases classify the same as the members they equal. It should confirm that ToWrite and ToRead round-trip each pair (0↔16, 1↔17, 2↔18) and return write or read values unchanged when they are already of that kind. It should also check that 3, 15, -1 and 19 are undeclared and make both mappings throw ArgumentOutOfRangeException with parameter name "function".

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// C# does not range-check enums, so a cast value outside enumAsgesrtpFunction's members
-        /// still reaches the control.
+        /// still reaches the control. AsgesrtpFunctionInfo.IsDeclared tells such a value apart
+        /// before it is assigned; the setter itself still passes any value through unchanged.
         /// </summary>
         public virtual extern enumAsgesrtpFunction Function { get; set; }
 
@@ -698,6 +699,7 @@
     /// <summary>
     /// Read functions take 0 to 2 and write functions 16 to 18, so each write value is its read
     /// counterpart plus 16: READ_DISCRETE_BYTE is 1 and WRITE_DISCRETE_BYTE is 17.
+    /// AsgesrtpFunctionInfo applies this pairing and classifies a value as read or write.
     /// </summary>
     public enum enumAsgesrtpFunction {
         
@@ -725,6 +727,83 @@
         MADR_Func_BITS_RD = ASGESRTP_FUNC_READ_DISCRETE_BIT,
 
         MADR_Func_BITS_WR = ASGESRTP_FUNC_WRITE_DISCRETE_BIT,
+    }
+
+    /// <summary>
+    /// Classifies enumAsgesrtpFunction values by the pairing described on the enum, where a write
+    /// function is its read counterpart plus 16. Values outside the declared members are neither
+    /// read nor write, so a cast value can be checked here before it is assigned to Function.
+    /// </summary>
+    public static class AsgesrtpFunctionInfo {
+
+        /// <summary>
+        /// Distance between a read function and its write counterpart.
+        /// </summary>
+        private const int WriteOffset = 16;
+
+        /// <summary>
+        /// True for the three read functions, and so also for the BLOCK_RD and BITS_RD aliases,
+        /// which share their values.
+        /// </summary>
+        public static bool IsRead(enumAsgesrtpFunction function) {
+            switch (function) {
+                case enumAsgesrtpFunction.ASGESRTP_FUNC_READ_REGISTER:
+                case enumAsgesrtpFunction.ASGESRTP_FUNC_READ_DISCRETE_BYTE:
+                case enumAsgesrtpFunction.ASGESRTP_FUNC_READ_DISCRETE_BIT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the three write functions, and so also for the BLOCK_WR and BITS_WR aliases.
+        /// </summary>
+        public static bool IsWrite(enumAsgesrtpFunction function) {
+            switch (function) {
+                case enumAsgesrtpFunction.ASGESRTP_FUNC_WRITE_REGISTER:
+                case enumAsgesrtpFunction.ASGESRTP_FUNC_WRITE_DISCRETE_BYTE:
+                case enumAsgesrtpFunction.ASGESRTP_FUNC_WRITE_DISCRETE_BIT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False for any cast value that is not one of the declared members, such as 3 or 15.
+        /// </summary>
+        public static bool IsDeclared(enumAsgesrtpFunction function) {
+            return (IsRead(function) || IsWrite(function));
+        }
+
+        /// <summary>
+        /// Returns the write function paired with a read function, or the argument itself when it
+        /// already writes; an undeclared value throws instead of being shifted.
+        /// </summary>
+        public static enumAsgesrtpFunction ToWrite(enumAsgesrtpFunction function) {
+            if ((IsWrite(function) == true)) {
+                return function;
+            }
+            if ((IsRead(function) == true)) {
+                return ((enumAsgesrtpFunction)(((int)(function)) + WriteOffset));
+            }
+            throw new ArgumentOutOfRangeException("function", function, "Not a declared enumAsgesrtpFunction member.");
+        }
+
+        /// <summary>
+        /// Returns the read function paired with a write function, or the argument itself when it
+        /// already reads; an undeclared value throws instead of being shifted.
+        /// </summary>
+        public static enumAsgesrtpFunction ToRead(enumAsgesrtpFunction function) {
+            if ((IsRead(function) == true)) {
+                return function;
+            }
+            if ((IsWrite(function) == true)) {
+                return ((enumAsgesrtpFunction)(((int)(function)) - WriteOffset));
+            }
+            throw new ArgumentOutOfRangeException("function", function, "Not a declared enumAsgesrtpFunction member.");
+        }
     }
 
     /// <summary>
